`SystemDirectory.Exists` is read once, when the object is built, and never changes after that. If the documents or settings folder is deleted or recreated while the application runs, callers still get the old answer. `Exists` should report whether the directory exists at the moment it is asked.

Today the constructor calls `Directory.CreateDirectory(FullPath)`, wraps the result in a `DirectoryAccess` and copies `directoryAccess.Exists` into an auto-property with only a getter. After that the value is fixed. Right after creation it is almost always true, so `Exists` keeps saying true for the life of the object. The environment builds `UserDocumentsDirectory` and `UserSettingsDirectory` from this class once and keeps them. Code that asks `Exists` before writing a settings file therefore trusts a stale answer. The property's summary says it indicates whether the directory exists, and a stale copy does not do that.

`IsRoot` and `Parent` are also copied in the constructor. They depend only on the path, though, and the path never changes, so copying them is fine. `Exists` is the only copied value that depends on the file system's current state. I want to evaluate it on every access. One option is to ask `directoryAccess.Exists` again, but it probably caches in the same way, and I would be relying on behaviour I have not confirmed. `Directory.Exists(FullPath)` comes from System.IO, which is already imported and already used here for `Directory.CreateDirectory`, so it is the direct choice. I will drop the copy in the constructor, because a computed property has no setter anyway.

Edge case: when `originalPath` is empty, nothing is created, `directoryAccess` stays null and `FullPath` is just the relative `directoryName`. In that state `Directory.Exists` could wrongly match a folder under the current working directory. So the getter first checks `IsAccessible` and returns false when it is not set. That keeps today's result, since the auto-property default was false. I will add a remarks comment so the documentation states the live behaviour.

Examples: with a documents path of C:\Users\u\Documents and product folder "Prod", the folder is created and `Exists` is true under both versions. If the folder is deleted afterwards, the current code still returns true, while the new getter returns false, and true again once the folder is recreated. With an empty `originalPath`, both versions return false, even if a "Prod" folder happens to exist in the working directory. A test should cover all three cases: delete after construction, recreate, and an empty original path.

@@ -44,7 +44,22 @@
         /// <summary>
         /// Gets a value indicating whether a directory exists.
         /// </summary>
-        public bool Exists { get; }
+        /// <remarks>
+        /// The value is determined on each access, so it follows the directory being deleted or recreated after this instance was
+        /// created. An instance without an accessible system directory never exists.
+        /// </remarks>
+        public bool Exists
+        {
+            get
+            {
+                if (!IsAccessible)
+                {
+                    return false;
+                }
+
+                return Directory.Exists(FullPath);
+            }
+        }
 
         /// <summary>
         /// Gets the directory name
@@ -71,7 +86,6 @@
                 directoryAccess = new DirectoryAccess(Directory.CreateDirectory(FullPath));
                 IsRoot = directoryAccess.IsRoot;
                 Parent = directoryAccess.Parent;
-                Exists = directoryAccess.Exists;
             }
         }
 
